On mobile, setting up the tutorial's sensitivity widgets breaks the settings panel. The tutorial setup stores its buttons and option text in the same members the settings panel uses. The settings buttons' click handlers read the option text from those members only when clicked. So once the tutorial has been initialised, pressing left or right in the settings panel updates the tutorial's number, and the settings panel keeps showing a stale value. Each panel's buttons should always update that panel's own display. A change made in either panel should also show up in the other, so the player never sees two different values.

Both initialisers bind the left and right buttons with anonymous delegates such as delegate{OnClickSensitivity("Y", -minimumSensitivityChange, sensitivityYOption, false);}. The step is a local, so the delegate captures the variable, and nothing reassigns it after binding. The option text is a member, so the delegate reads it at click time, not at binding time. InitializeControlsMobile points sensitivityYOption at the panel's own "SensitivityY/Option". InitializeControlsMobileTutorial then reassigns sensitivityYOption, sensitivityYLeft and sensitivityYRight to the widgets under "Tutorial/Sensitivity/Text 2". From then on, every listener bound earlier on the settings panel passes the tutorial's Text to OnClickSensitivity.

Take a value of 2.0, with the settings panel set up first and the tutorial second, as the spawn system probably does. Under the present lines, a click on the settings panel's Right button calls OnClickSensitivity("Y", 0.2, <tutorial text>, false). The stored value probably becomes 2.2, and the tutorial's option text is the one rewritten. The settings panel's own label still reads 2.0. Under the new lines, the same click passes the settings panel's own Text, and afterwards both labels are rewritten from CurrentSensitivity("Y") with "F1". Both read 2.2. A tutorial Left click at 2.2 moves by 0.5 and leaves both labels at 1.7.

There are two parts to the fix. First, the tutorial widgets get their own private fields: tutorialSensitivityYLeft, tutorialSensitivityYRight and tutorialSensitivityYOption. The inherited sensitivityY* members then keep describing the settings panel, which is what GetSensitivityYButton and probably the base class expect. Second, the binding moves into a single BindSensitivityY method. It takes the buttons, the Text and the step as parameters, so each delegate closes over its own local option, not over a member that can be swapped later. This also removes the duplication between the two initialisers. That includes the doubled RemoveAllListeners calls in InitializeControlsMobile, which run twice for no reason today.

I also considered a smaller fix: copy the member into a local before building each delegate. That stops the redirection, but the two displays still drift apart. A change in the tutorial would leave the settings label stale until the next setup. Because of that, each listener also calls RefreshSensitivityYTexts after OnClickSensitivity. UnityEvent invokes persistent-less listeners in the order they are added, and here both calls sit inside one delegate, so the refresh always sees the updated value. The refresh uses the same "F1" format the initial display already uses. It probably matches what OnClickSensitivity writes, so the number shown for the clicked panel does not change in form.

The refresh must tolerate a panel that was never set up or has been destroyed. Only the menu scene's settings panel may exist, or only the tutorial. Unity's overloaded != null covers both the unassigned and the destroyed cases, so each label is written only when it is alive. BindSensitivityY itself refreshes once at the end, which replaces the old explicit option.text assignment. Because the option passed in is always one of the two fields, its label is still set on setup, as before.

Other behaviour stays as it is. The settings panel still uses a step of 0.2 and the tutorial 0.5, with left negative and right positive. The last argument to OnClickSensitivity is still false. The menu scene check and the transform paths are untouched. The Menu script's direct call to OnClickSensitivity on the settings component passes its own Text and is unaffected, although it will not trigger the cross-panel refresh. That matches today. InitializeControlsMobileTutorial no longer overwrites sensitivityYLeft, sensitivityYRight and sensitivityYOption. That is the intended difference, and any base-class code that reads those members now sees the settings panel's widgets rather than the tutorial's.

The header comment describes the shared behaviour, so it gains a sentence saying that each panel keeps its own widgets and that every click refreshes both displays. The comments about step signs, the 0.5 tutorial step and the "F1" format move with the code they describe.

A play-mode test should set up the settings panel, then the tutorial, and invoke the settings panel's Right button. It should then assert that the settings label and the tutorial label both read the new value with one decimal. It should also assert that the settings label changed by 0.2 and not 0.5. A second case should invoke the tutorial's Left button and check that both labels fall by 0.5. A third should call InitializeControlsMobileTutorial twice and verify that one click still moves the value by a single step, so listeners do not stack.

@@ -3,7 +3,8 @@
  * children or from a tutorial panel under the stage start points. Each initializer finds left and
  * right buttons and an option text, clears old listeners so repeated setup does not stack
  * handlers, binds the buttons to OnClickSensitivity with opposite step signs, and shows the
- * current value.
+ * current value. Each panel keeps its own widgets, so binding the tutorial never redirects the
+ * settings buttons, and every click refreshes both displays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class ControlsMobile : Controls {
 	public ControlsMobile() { }
+
+	// Widgets of the tutorial panel, kept apart from the settings panel's own fields so
+	// binding one panel never redirects the other panel's buttons or text.
+	private Button tutorialSensitivityYLeft;
+	private Button tutorialSensitivityYRight;
+	private Text tutorialSensitivityYOption;
 	
 	//----------------------------------------------
 	public GameObject GetSensitivityYButton(){
@@ -30,22 +37,8 @@
 		sensitivityYRight = transform.Find ("SensitivityY/Right").GetComponent<Button> ();
 		sensitivityYOption = transform.Find ("SensitivityY/Option").GetComponent<Text> ();
 
-		// Listeners
-		sensitivityYLeft.onClick.RemoveAllListeners ();
-		sensitivityYRight.onClick.RemoveAllListeners ();
-
-		float minimumSensitivityChange = 0.2f;
-
-		//SensitivityY
-		sensitivityYLeft.onClick.RemoveAllListeners ();
-		sensitivityYRight.onClick.RemoveAllListeners ();
-
 		// Left passes -0.2 and right +0.2, so each click moves Y by one step.
-		sensitivityYLeft.onClick.AddListener(delegate{OnClickSensitivity("Y", -minimumSensitivityChange, sensitivityYOption, false);});
-		sensitivityYRight.onClick.AddListener(delegate{OnClickSensitivity("Y", minimumSensitivityChange, sensitivityYOption, false);});
-
-		// F1 shows one decimal, so a value of 2 displays as 2.0.
-		sensitivityYOption.text = CurrentSensitivity("Y").ToString("F1");
+		BindSensitivityY(sensitivityYLeft, sensitivityYRight, sensitivityYOption, 0.2f);
 	}
 
 	public void InitializeControlsMobileTutorial(){
@@ -53,21 +46,37 @@
 		// reassigned.
 		Transform content = Utils.StartPointsAtStage().transform.Find ("Tutorial/Sensitivity/Text 2");
 
-		sensitivityYLeft = content.Find ("Left").GetComponent<Button> ();
-		sensitivityYRight = content.Find ("Right").GetComponent<Button> ();
-		sensitivityYOption = content.Find ("Option").GetComponent<Text> ();
-
-		// Listeners
-		sensitivityYLeft.onClick.RemoveAllListeners ();
-		sensitivityYRight.onClick.RemoveAllListeners ();
+		tutorialSensitivityYLeft = content.Find ("Left").GetComponent<Button> ();
+		tutorialSensitivityYRight = content.Find ("Right").GetComponent<Button> ();
+		tutorialSensitivityYOption = content.Find ("Option").GetComponent<Text> ();
 
 		// The tutorial uses a coarser step of 0.5.
-		float minimumSensitivityChange = 0.5f;
+		BindSensitivityY(tutorialSensitivityYLeft, tutorialSensitivityYRight, tutorialSensitivityYOption, 0.5f);
+	}
 
-		//SensitivityY
-		sensitivityYLeft.onClick.AddListener(delegate{OnClickSensitivity("Y", -minimumSensitivityChange, sensitivityYOption, false);});
-		sensitivityYRight.onClick.AddListener(delegate{OnClickSensitivity("Y", minimumSensitivityChange, sensitivityYOption, false);});
+	//----------------------------------------------
+	// Clears old listeners, binds the buttons with opposite step signs to the given panel's own
+	// text (captured here, not read from a field at click time) and refreshes every Y display.
+	private void BindSensitivityY(Button left, Button right, Text option, float minimumSensitivityChange) {
+		left.onClick.RemoveAllListeners ();
+		right.onClick.RemoveAllListeners ();
 
-		sensitivityYOption.text = CurrentSensitivity("Y").ToString("F1");
+		left.onClick.AddListener(delegate{OnClickSensitivity("Y", -minimumSensitivityChange, option, false); RefreshSensitivityYTexts();});
+		right.onClick.AddListener(delegate{OnClickSensitivity("Y", minimumSensitivityChange, option, false); RefreshSensitivityYTexts();});
+
+		RefreshSensitivityYTexts();
+	}
+
+	//----------------------------------------------
+	private void RefreshSensitivityYTexts() {
+		// F1 shows one decimal, so a value of 2 displays as 2.0.
+		string current = CurrentSensitivity("Y").ToString("F1");
+
+		if (sensitivityYOption != null) {
+			sensitivityYOption.text = current;
+		}
+		if (tutorialSensitivityYOption != null) {
+			tutorialSensitivityYOption.text = current;
+		}
 	}
 }
